The log does not show which settings file the application works with. When the path comes from the command line and no file exists there, the start silently falls back to defaults, and a failed load is logged with a stray "{0}" and no path. The log should state the path, its origin and the outcome at start, and the save target at exit. Loading and saving must behave as before.

The load step has several outcomes, and from these lines alone the log can tell only some of them apart. A file that exists but deserializes to null produces an error naming the path. A file that loads properly, and a file that does not exist, both pass without a word here. The last case matters most: the else branch resets to defaults whether the user simply has no settings yet or named a file that is not there. Someone wondering why their options are gone finds nothing to go on.

The exception handler has a different flaw. It concatenates "The process failed: {0}" with the exception, so nothing ever fills the placeholder and the braces land in the log as they stand. The text also does not say that settings were being loaded, or from where. I replace it with a message that names the action and the path. If reading the arguments is what threw, that path is probably still the default one, which is worth seeing too.

I write the path and its origin once, before the existence check, so every later outcome can be read against it. The alternative of logging only in the failing branches would leave a successful start unexplained, and loading an unexpected but valid file is just as confusing as loading none. In the else branch I separate the two situations by level: without arguments defaults are normal and get an info line, while a missing file from the command line gets a warning. I put the path in quotes so that an empty one shows up as ''. The branch that takes over older settings probably logs its own source file, so I leave it alone.

Take a start whose command line yields D:\cfg\missing.xml, with no such file. Today these lines reset to defaults and log nothing. Afterwards there is an info line with "command line" and that path, then a warning that the file does not exist and defaults are used. Take next an existing file of zero length for which the deserializer returns null. Today there is one error with the path; afterwards a warning follows with 0 bytes and the last write time, which separates an emptied file from one with unsuitable content. Reading the file size can itself throw if the file vanishes in between, so I do it after the reset, and the defaults are in place either way.

At exit I log the target before any work on the folder begins. The wording is "Saving settings to", not "saved", because I would still have to check whether the serializer reports every failure by throwing. A test should pin down that each outcome keeps its present settings result, that a missing command-line file gives a warning while a plain first start does not, and that the failure message contains the path and no "{0}".

@@ -40,6 +40,10 @@
         {
             try
             {
+                // Logged before the work starts, so that an error below can be matched to its
+                // target path.
+                Log.Info("Saving settings to: '" + configFilePathComplete + "'");
+
                 string ConfigFilePath = Path.GetDirectoryName(configFilePathComplete);
                 // The ProgramData folder may not exist on first run, and Serialize needs the
                 // folder to be there.
@@ -111,6 +115,10 @@
                     configFilePathComplete = sfCmd.ExternalSettingPath;                    
                 }
 
+                // The path is quoted in the log so that an empty one can be recognised.
+                string pathOrigin = noArguments ? "default location" : "command line";
+                Log.Info("Settings file path (" + pathOrigin + "): '" + configFilePathComplete + "'");
+
                 if (File.Exists(configFilePathComplete))
                 {
                     SettingsContainer set = TellevioXmlSerializer.Deserialize<SettingsContainer>(configFilePathComplete);
@@ -121,10 +129,17 @@
                     {
                         Log.Error("Error: Config file could not be loaded: " + configFilePathComplete);
                         SettingsContainer.Instance.ResetSettings2Default();
+
+                        // Size and time help to tell an emptied file from one with unsuitable content.
+                        // Read after the reset, because the access itself can fail.
+                        FileInfo configFile = new FileInfo(configFilePathComplete);
+                        Log.Warn("Default settings are used instead of the unreadable file (" + configFile.Length
+                            + " bytes, last written " + configFile.LastWriteTimeUtc.ToString("u") + ")");
                         return;
                     }
 
                     ApplyLoadedSettings(set);
+                    Log.Info("Settings loaded from the settings file");
                 }
                 else if (noArguments && TryLoadSettingsOfOlderVersion())
                 {
@@ -134,12 +149,22 @@
                 else
                 {
                     SettingsContainer.Instance.ResetSettings2Default();
+
+                    // Defaults are normal on a first start, but unexpected when a path was given.
+                    if (noArguments)
+                    {
+                        Log.Info("No settings file found, default settings are used");
+                    }
+                    else
+                    {
+                        Log.Warn("Settings file from the command line does not exist, default settings are used: '" + configFilePathComplete + "'");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Only logged; no reset to defaults happens on this path.
-                Log.Error("The process failed: {0}" + ex);
+                Log.Error("Loading the settings failed, path '" + configFilePathComplete + "': " + ex);
             }
         }
 
